The Distribution test says it proves that doubles are compared by Java's rules, but it checks the hash only against a second object built the same way, and every NaN in it has the same bits. A wrong but consistent hash, or a comparison on raw bits, would still pass. The test should pin the actual Java hash values and cover NaNs whose bits differ.

The hash check in DistributionComparesDoublesByTheirBits puts nan.hashCode() next to the hash of another AutoValue_Distribution made from identical arguments. That proves only that equal objects agree. A hashCode that returns 0, skips the sum, or mixes the fields in the wrong order satisfies it. The equality check has a similar hole: both sides carry double.NaN, so their bits match whether or not NaNs are normalised first. The comment above then overstates the case by crediting a plain comparison of bit patterns.

The distinction matters because .NET and Java do not share a NaN. double.NaN has the bits 0xFFF8000000000000, while Java's doubleToLongBits turns every NaN into 0x7FF8000000000000. A class that used the raw bits would fold double.NaN to 0xFFF80000, where Java gives 0x7FF80000. Multiplying by the odd number 1000003 and xoring other fields never removes a difference in the top bit, so the final hash would be off by exactly that bit. The present line accepts this, because both objects are off in the same way. A hand-computed expected value does not.

I want that expected value to come from the test side and not from java.lang.Double.hashCode, since borrowing the library's answer would hide a mistake in the library's own conversion. JavaHash already does this for strings, so an overload taking a double fits: it normalises NaN, takes the 64 bits and xors the two halves. A signed right shift is good enough there, because the cast to int keeps only the low 32 bits and those do not depend on how the upper ones are filled. The file's header describes JavaHash as covering strings only, so that sentence has to change too.

For the NaN object, the expected value mixes 2 for the count, the folded NaN, 0 for the zero deviation, 0 for the null bucketOptions and 1 for the empty list. A zero deviation says little about the third field, so I also want an object with a sum of 2.0 and a deviation of 1e10. The bits of 1e10 are 0x4202A05F20000000, both halves are non-zero, and they fold to 0x6202A05F; dropping either half changes the result. For equality, I build a second NaN from 0x7FF8000000000000 and expect it to equal the double.NaN object, which a raw-bits comparison would reject.

The existing checks all stay, including the one that 0.0 and -0.0 make objects unequal; normalisation touches only NaN, so the sign of zero still counts. The comparison of two equal objects' hashes is weaker than the new one, but it states a separate promise and costs nothing to keep. The classes under test probably follow doubleToLongBits, as AutoValue does; if one of them does not, a failure here is the right outcome and the class needs looking at, not the expected value.

@@ -2,8 +2,8 @@
  * Checks that the AutoValue-style value classes from the OpenCensus export packages behave as Java
  * values do: toString in their fixed format, equals field by field, AutoValue's hashCode, and a
  * NullPointerException naming the field when a required constructor argument is null. Two private
- * helpers support the tests. JavaHash rebuilds Java's String hash so that expected hash codes can
- * be computed by hand. List builds a java.util.ArrayList from C# arguments.
+ * helpers support the tests. JavaHash rebuilds Java's String and Double hashes so that expected
+ * hash codes can be computed by hand. List builds a java.util.ArrayList from C# arguments.
  */
 using io.opencensus.metrics.export;
 using io.opencensus.trace.export;
@@ -26,6 +26,16 @@
                 h = unchecked(31 * h + c);
             }
             return h;
+        }
+
+        // Java's Double.hashCode, the two halves of doubleToLongBits xored together, computed here.
+        private static int JavaHash(double d)
+        {
+            // doubleToLongBits gives every NaN the same bits. .NET's double.NaN also has the sign
+            // bit set, so its raw bits would lead to a different hash.
+            long bits = double.IsNaN(d) ? 0x7ff8000000000000L : System.BitConverter.DoubleToInt64Bits(d);
+            // The cast keeps the low 32 bits, so the signed shift gives the same result as >>>.
+            return unchecked((int)(bits ^ (bits >> 32)));
         }
 
         /// <summary>
@@ -60,12 +70,20 @@
         [Fact]
         public void DistributionComparesDoublesByTheirBits()
         {
-            // NaN is never == to itself, so these equality checks pass only if the doubles are
-            // compared by their bit patterns; by the same rule 0.0 and -0.0 differ in the sign bit
-            // and make the objects unequal.
+            // NaN is never == to itself, so these equality checks need the doubles compared by the
+            // bits that Java's doubleToLongBits gives; by the same rule 0.0 and -0.0 differ in the
+            // sign bit and make the objects unequal.
             var nan = new AutoValue_Distribution(2, double.NaN, 0.0, null, List());
             Assert.True(nan.equals(new AutoValue_Distribution(2, double.NaN, 0.0, null, List())));
             Assert.Equal(nan.hashCode(), new AutoValue_Distribution(2, double.NaN, 0.0, null, List()).hashCode());
+            // Java's NaN lacks the sign bit of double.NaN, yet both count as the same value.
+            double javaNan = System.BitConverter.Int64BitsToDouble(0x7ff8000000000000L);
+            Assert.True(nan.equals(new AutoValue_Distribution(2, javaNan, 0.0, null, List())));
+            // Fields in order: count, sum, deviations, null bucketOptions (0), empty buckets (1).
+            Assert.Equal(unchecked(((((1 * 1000003 ^ 2) * 1000003 ^ JavaHash(double.NaN)) * 1000003 ^ JavaHash(0.0)) * 1000003 ^ 0) * 1000003 ^ 1), nan.hashCode());
+            // 1e10 has bits set in both halves, so leaving out either half changes the hash.
+            var large = new AutoValue_Distribution(2, 2.0, 1e10, null, List());
+            Assert.Equal(unchecked(((((1 * 1000003 ^ 2) * 1000003 ^ JavaHash(2.0)) * 1000003 ^ JavaHash(1e10)) * 1000003 ^ 0) * 1000003 ^ 1), large.hashCode());
             Assert.False(nan.equals(new AutoValue_Distribution(2, double.NaN, -0.0, null, List())));
             // bucketOptions is null in every call here and construction still succeeds, so only
             // the null buckets argument triggers this exception.
